Several questions about a connection can only be answered by calling the editor DAL more than once: the analysis state, the check results together with buckling, the capacity design values, the properties of a selection, and the operation idents of a design item or a chosen template. Each partial answer arrives in its own callback, so every caller has to do the collecting and ordering itself. Callers should be able to ask each question once and get one complete answer, with missing buckling results or an unselected template clearly recognisable. Existing calls and implementations must keep working unchanged.

The DAL interface is built from small callback methods, and several of them only make sense as a group. The comment on `AnalysisResultsReady` already describes it and the next two methods as one set: whether results are ready, whether there is a singularity, and whether buckling results are ready. A caller that wants to show the state of the analysis needs all three answers, yet each one arrives through its own `Action<bool>`.

The capacity design values show the problem most clearly. The comment there says that an int, a double and a list of ints arrive independently and in no guaranteed order. A view that fills its fields from three separate callbacks can therefore be half filled for a while, and the code that needs all three values has to work out for itself when the last one has arrived.

The other groups are real dependencies rather than loose sets. `GetCheckResultsDataBuckling` needs a `CheckResultsData` obtained earlier, and its comment names `GetCheckResultsData` as a source. `ParseSelectionList` yields the model items that `GetCMEntityPropertiesList` accepts, and its comment says outright that the two can be chained. The operation idents of a design item need a typology first, and the idents of a template need a template name first. In all of these cases the interface documents the order but leaves every caller to write the nesting.

My first thought is to declare the combined reads as further interface members. That would force `ConnectionEditorDAL`, which implements these methods publicly, to grow at the same time, along with any test double that implements the interface. Default interface members would avoid this, but they need runtime support that I cannot take for granted in this project. Extension methods over `IConnectionEditorDAL` need neither, because they use only what the interface already offers, so I put them in a static class, `ConnectionEditorDALCombinedReads`, next to the interface.

I also consider returning `Task` instead of taking a callback. That would introduce a second asynchronous style beside the one used here, and it would raise the question of which thread a continuation runs on. With a plain callback, the caller's code runs wherever the last underlying callback runs, which is the situation that callers of the single methods already deal with. For the combined values I use named tuples, since the template creation callback of the interface already delivers one.

Inside each combined read I issue the calls one after another, each from within the callback of the previous one. Starting them all at once and counting the answers might be faster, but the counter and the collected values would then be shared between callbacks, and they would need protection if those callbacks can run on different threads. With nesting, each value is a lambda parameter that is captured once, so no shared mutable state exists. The price is that the waiting times add up, which I accept for two or three calls.

For the analysis state, suppose the three answers are true, false and false. Today a caller receives three separate bools in three callbacks and has to remember which of them it already has. With `ReadAnalysisState` it receives one tuple in which `resultsReady` is true, `singularity` is false and `bucklingReady` is false. I do not skip the singularity question when `resultsReady` is false, because a singularity may well be the reason why there are no results, and that is exactly when the answer is useful.

The check results need more care, because buckling is optional. `ReadCheckResultsWithBuckling` first obtains the normal results. If they are null, it delivers null for both parts, since there is nothing to hand to the buckling call. Otherwise it asks `BucklingAnalysisResultsReady`, and only if the answer is true does it call `GetCheckResultsDataBuckling`. When buckling is not ready, the caller gets the normal results and a null `buckling`. This read takes both setups, because the readiness question needs the drawing setup while the results need the check setup.

For capacity design, take a property beam of 3, a My of 355.0 and the beams 3 and 5. Under the present members these are three deliveries, and the view may see the list before it sees the int. Under `ReadCapacityDesign` the callback runs after the list has arrived and carries 3, 355.0 and the list together. Neither the values nor the list are altered or copied on the way.

The template case has an extra branch as well. `SelectTemplate` delivers a string, and when the user closes the dialog without choosing, that string is probably null or empty. `SelectTemplateWithOperationIdents` treats both forms as no selection: it passes the string on as it came, with an empty list of idents, and does not look up a template that has no name. With a name such as "splice.contemp" it performs the lookup and delivers the name together with its idents, so the caller does not have to keep the name in a field between two callbacks.

The two remaining reads are plain chains. `ReadDesignItemOperationIdents` obtains the typology for a filter and passes it on with the design item. `ReadSelectionProperties` parses the selection commands and passes the resulting model items on. I add no special handling for a null typology or an empty selection in either chain, because the second call receives exactly what a caller chaining by hand would give it, and it is the right place to decide what that means.

There are limits that I want to state honestly. A combined read is not a snapshot: if the model changes between two of the underlying calls, the parts can still describe different states. Likewise, if one underlying call never invokes its callback, the combined callback never runs either. Both are already true of hand-written nesting, and solving them would take support in the implementation rather than in a layer above the interface. The comment on the class mentions both points, so nobody takes one answer for an atomic one.

No existing signature changes, so present callers keep compiling and receive what they receive today. The comments on the individual methods stay correct, since those methods still answer separately, but each one should point to its combined read, otherwise a reader who finds the dependency there would go on writing the nesting by hand. The header comment should also mention the new class, because until now it describes only the interface.

Tests can use a stub DAL that stores the callbacks and releases them on demand. They should pin down that the combined callback does not run before the last part has arrived, and that it then runs exactly once with the values in the right fields. For buckling, I would check three cases: results null, buckling not ready, and buckling ready. In the first two, `GetCheckResultsDataBuckling` must not be called at all, and in the third it must receive the same results object that is delivered as `results`. For templates, a null and an empty name must both give an empty list without a lookup. A stub that answers synchronously is worth a case too, because the nesting has to behave the same way there.

@@ -7,6 +7,10 @@
  * OpenTemplateManager and OpenGallery take no callback, so callers get no completion signal from
  * them. Data is the one synchronous read. Drawing and check setups are passed in on each call,
  * because the interface has no member that sets them once.
+ *
+ * ConnectionEditorDALCombinedReads, declared after the interface, answers the questions that need
+ * more than one of these calls. Its methods are extensions built only on interface members, so an
+ * implementation of IConnectionEditorDAL has nothing to add for them.
  */
 using ConModeler.ConnectionPlugIn.Service.PDesign;
 using ConModeler.ConnectionPlugIn.Service.Scene3D;
@@ -58,7 +62,8 @@
         /// <summary>
         /// This method and the next two take the drawing setup and answer yes or no through the
         /// callback: whether results are ready, whether there is a singularity, and whether
-        /// buckling results are ready.
+        /// buckling results are ready. ReadAnalysisState in ConnectionEditorDALCombinedReads
+        /// delivers all three answers together.
         /// </summary>
         void AnalysisResultsReady(ConnectionDrawingSetup drawingSetup, Action<bool> callback);
 
@@ -71,7 +76,8 @@
         /// <summary>
         /// Takes an already obtained CheckResultsData plus the setup and delivers a
         /// CheckResultsData for buckling, so a caller needs one, such as the one from
-        /// GetCheckResultsData, before calling this.
+        /// GetCheckResultsData, before calling this. ReadCheckResultsWithBuckling in
+        /// ConnectionEditorDALCombinedReads makes both calls in the right order.
         /// </summary>
         void GetCheckResultsDataBuckling(CheckResultsData resData, CheckSetupData setup, Action<CheckResultsData> callback);
 
@@ -118,7 +124,8 @@
 		/// <summary>
 		/// These three read capacity design values separately, as an int, a double and a list of
 		/// ints, each through its own callback, so the values arrive independently and in no
-		/// guaranteed order.
+		/// guaranteed order. ReadCapacityDesign in ConnectionEditorDALCombinedReads delivers them
+		/// together.
 		/// </summary>
 		void GetCapacityDesignPropertyBeam(Action<int> callback);
 
@@ -210,7 +217,8 @@
         void GetConTypology(IEnumerable<int> filter, Action<ConTypology> callback);
 
         /// <summary>
-        /// Gets the operation idents from con design item.
+        /// Gets the operation idents from con design item. ReadDesignItemOperationIdents in
+        /// ConnectionEditorDALCombinedReads obtains the typology as well.
         /// </summary>
         /// <param name="designItem"> The design item. </param>
         /// <param name="typology"> The typology. </param>
@@ -218,7 +226,8 @@
         void GetOpIdentsFromConDesignItem(IConDesignItem designItem, ConTypology typology, Action<List<string>> callback);
 
         /// <summary>
-        /// Selects a template.
+        /// Selects a template. SelectTemplateWithOperationIdents in
+        /// ConnectionEditorDALCombinedReads also delivers the operation idents of the selection.
         /// </summary>
         /// <param name="callback"> The callback. </param>
         void SelectTemplate(Action<string> callback);
@@ -241,6 +250,7 @@
         /// <summary>
         /// Converts selection commands into model items of the same type that
         /// GetCMEntityPropertiesList accepts, so the two calls can be chained.
+        /// ReadSelectionProperties in ConnectionEditorDALCombinedReads does so.
         /// </summary>
         void ParseSelectionList(IEnumerable<SelectOpCmdWithFilterSwitchProp> selection, Action<IEnumerable<CI.DataModel.IModelItem>> callback);
 
@@ -321,4 +331,108 @@
         void TestConnectionTopologyInternal(Guid connIdInternal, Action<Dictionary<int, BeamLoadsImportMappingData>> callback);
         #endregion Pre-Design
     }
+
+    /// <summary>
+    /// Reads that need more than one IConnectionEditorDAL call. Each method makes its calls one
+    /// after another, every call inside the callback of the previous one, and invokes its own
+    /// callback once all parts have arrived. The parts are not an atomic snapshot of the model, and
+    /// if one of the calls never answers, the combined callback is not invoked either.
+    /// </summary>
+    public static class ConnectionEditorDALCombinedReads
+    {
+        #region Analysis and check results
+
+        /// <summary>
+        /// Delivers the three analysis state answers together. The singularity is asked for even
+        /// when the results are not ready, because it can be the reason why they are missing.
+        /// </summary>
+        public static void ReadAnalysisState(this IConnectionEditorDAL dal, ConnectionDrawingSetup drawingSetup, Action<(bool resultsReady, bool singularity, bool bucklingReady)> callback)
+        {
+            dal.AnalysisResultsReady(drawingSetup, resultsReady =>
+                dal.AnalysisResultsSingularity(drawingSetup, singularity =>
+                    dal.BucklingAnalysisResultsReady(drawingSetup, bucklingReady =>
+                        callback((resultsReady, singularity, bucklingReady)))));
+        }
+
+        /// <summary>
+        /// Delivers the check results together with the buckling results. The buckling part is null
+        /// when there are no check results or when the buckling analysis results are not ready.
+        /// </summary>
+        public static void ReadCheckResultsWithBuckling(this IConnectionEditorDAL dal, CheckSetupData setup, ConnectionDrawingSetup drawingSetup, Action<(CheckResultsData results, CheckResultsData buckling)> callback)
+        {
+            dal.GetCheckResultsData(setup, results =>
+            {
+                if (results == null)
+                {
+                    callback((null, null));
+                    return;
+                }
+
+                dal.BucklingAnalysisResultsReady(drawingSetup, bucklingReady =>
+                {
+                    if (!bucklingReady)
+                    {
+                        callback((results, null));
+                        return;
+                    }
+
+                    dal.GetCheckResultsDataBuckling(results, setup, buckling => callback((results, buckling)));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Delivers the three capacity design values together.
+        /// </summary>
+        public static void ReadCapacityDesign(this IConnectionEditorDAL dal, Action<(int propertyBeam, double propertyMy, IList<int> beams)> callback)
+        {
+            dal.GetCapacityDesignPropertyBeam(propertyBeam =>
+                dal.GetCapacityDesignPropertyMy(propertyMy =>
+                    dal.GetCapacityDesignBeams(beams =>
+                        callback((propertyBeam, propertyMy, beams)))));
+        }
+
+        #endregion Analysis and check results
+
+        #region Connection Browser and selection
+
+        /// <summary>
+        /// Obtains the typology for the filter and delivers the operation idents of the design item
+        /// in that typology.
+        /// </summary>
+        public static void ReadDesignItemOperationIdents(this IConnectionEditorDAL dal, IEnumerable<int> filter, IConDesignItem designItem, Action<List<string>> callback)
+        {
+            dal.GetConTypology(filter, typology =>
+                dal.GetOpIdentsFromConDesignItem(designItem, typology, callback));
+        }
+
+        /// <summary>
+        /// Lets the user select a template and delivers its name with its operation idents. Without
+        /// a selection the name is null or empty, as SelectTemplate delivered it, and the list of
+        /// idents is empty.
+        /// </summary>
+        public static void SelectTemplateWithOperationIdents(this IConnectionEditorDAL dal, Action<(string template, List<string> operationIdents)> callback)
+        {
+            dal.SelectTemplate(template =>
+            {
+                if (string.IsNullOrEmpty(template))
+                {
+                    callback((template, new List<string>()));
+                    return;
+                }
+
+                dal.GetOperationIdentsFromTemplate(template, operationIdents => callback((template, operationIdents)));
+            });
+        }
+
+        /// <summary>
+        /// Delivers the properties of the model items that the selection commands stand for.
+        /// </summary>
+        public static void ReadSelectionProperties(this IConnectionEditorDAL dal, IEnumerable<SelectOpCmdWithFilterSwitchProp> selection, Action<IEnumerable<CMEntityInfo>> callback)
+        {
+            dal.ParseSelectionList(selection, items => dal.GetCMEntityPropertiesList(items, callback));
+        }
+
+        #endregion Connection Browser and selection
+    }
 }
